The plain text and Word exports write straight to the place the user picked. The combined text file and the Word document even remove an existing file before any content has been produced, so an export that fails halfway costs the user the previous good copy. The one-file-per-document text export can leave a folder holding a mix of new and old files. A failed text export also shows no error message, while Word does. These exports should leave existing files alone until all content is ready, as the ZIP exports do, and text failures should be reported.

The header comment already states a rule for part of this class: ZIP exports are built at session temp paths and moved onto the chosen destination with ReplaceFile only after archiving has finished. The text and Word exports do not follow it. They treat the user's chosen path as their working area, so whatever state they are in when something throws is the state the user is left with.

The combined text export is the clearest case. If a file exists at outputFilePath, it calls DeleteFile before the background work starts, and WriteAllTextAsync only runs once every document has been appended to the builder. Everything between those two points, including all the formatting, happens while the user has no file at all. The comment above the delete admits as much.

ExportWord has the same shape. It deletes firstOutputFile, then hands that same path to WordprocessingDocument.Create. An exception while the body is being filled means the old document is gone, and what sits in its place is at best an unfinished package. The user does get an error message there, but it arrives after the loss.

ExportText does not delete anything up front, but it writes each document into the chosen folder as soon as it is formatted. A failure partway leaves the earlier files new and the later ones old, with nothing to tell them apart. For someone re-exporting after corrections, that mix is arguably worse than a missing file, because it looks complete.

Take a folder that already holds page1.txt, page2.txt and page3.txt, and suppose formatting the third document throws. Today page1.txt and page2.txt carry the new text and page3.txt the old. With staging, the first two go into a session temp folder, the exception skips the move step, and all three files in the chosen folder keep their old content. When nothing throws, the folder ends up with the same three names and the same text as now.

For the combined file, suppose Scans.txt exists and the second of two documents fails to format. Today Scans.txt has been deleted and nothing replaces it. With the new order Scans.txt is not touched at all, because the only steps that reach the destination come after the temp file is written and the progress dialog has completed. Word behaves alike with Scans.docx.

I could copy the existing file aside and restore it on failure, but that needs its own recovery path, and a crash in the middle would still leave the destination empty. Simply moving the delete to just before the write would rescue the text file from formatting errors, yet not from a failed write, and it does nothing for Word, where the package is opened before its content exists. AppTempPathHelper and ReplaceFile are the tools the class already uses for this, so I reuse them.

In ExportText I need to move a set of files, and I do that by listing the staging folder rather than by remembering a path per document. Two entries with the same BaseName write to the same file today and the last one wins. In the staging folder the same overwrite happens, so the listing contains that file once. A remembered list would try to move it twice and fail the second time.

The names must not shift either. ChangeExtension is still applied to the combined path, so page1 becomes page1.txt, and a name containing a dot is treated as before. The destination is derived from the path relative to the staging folder, which keeps any subfolders, and CreateDirectory runs for each destination before its move. This relies on BaseName being a relative name, which is probably so, since it is combined with a folder already.

ExportText returns the path that is opened afterwards, and that must be the path in the user's folder, not the staged one. So the first iteration stores the destination equivalent of the staged path. I also show a short "Saving files..." message before the moves, because the temp folder may be on another drive and moving many files could then take noticeable time.

ExportText does not become all or nothing. If the fourth of ten moves fails, three files have already been replaced. What it gains is that every document has been formatted and written in full before the first move, so a formatting error can no longer cause a mix. Rolling back moves would need backups of every target, which is out of proportion here.

For Word, the order of disposal matters. The package has to be closed before its file is moved, otherwise the move could hit an open handle or an incomplete archive. The using declaration disposes it when the lambda passed to Task.Run ends, and ReplaceFile is called after that await, so the order holds. One visible shift is that a destination locked by another program is now discovered at the end of the export rather than at the start. The existing catch still reports it, and the locked file stays as it was.

The two text exports have a try and a finally but no catch, so an exception closes the progress dialog and then leaves the command. I give both the handling Word has: ex.Error() followed by an error box with the exception message. That covers the work done once the progress dialog is up; collecting documents and showing the pickers stay outside it. After a failure a partial temp file may remain. The ZIP exports probably have the same leftovers, and whether the session temp folder is cleaned up is worth checking separately.

The main window exposes this view model as its Export property and it is registered as a singleton; neither is affected, since command names and signatures do not change. Tests should use a fake file system and a document that makes the formatter throw, then assert that the existing destination still has its old content for all three exports. A success case should check the final names, including one in a subfolder, and two entries with equal BaseName should yield a single file with the later text. For the text exports, a failing write should also end in an error message instead of an escaping exception.

@@ -5,9 +5,9 @@
  * valid folder is loaded and asks for a destination through the window's storage provider. It then
  * shows a ProgressBarDialogView, does the file work inside Task.Run while sending progress updates
  * back to the UI thread, and finally opens the result through the host. All host-dependent members
- * go through Host, so AttachHost must be called before any command runs. ZIP exports are built at
- * session temp paths and moved onto the chosen destination with ReplaceFile only after archiving
- * has finished.
+ * go through Host, so AttachHost must be called before any command runs. Every export is built at
+ * session temp paths and moved onto the chosen destination with ReplaceFile only after all of its
+ * content has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -506,7 +506,11 @@
 
         try
         {
-            // Returns the first path written so it can be opened afterwards.
+            // The text files are built in this folder first, so a document that fails to format
+            // leaves the chosen folder exactly as it was.
+            string stagingDirectory = AppTempPathHelper.NewSessionDirectory(TextTable.GetEntry2857());
+
+            // Returns the first destination path so it can be opened afterwards.
             // CollectOcrDocumentsAsync never returns an empty list, so at least one path is set.
             string outputFilePath = await Task.Run(async () =>
             {
@@ -526,15 +530,29 @@
 
                     string computerText = ExportTextFormatter.Format(item.Document, Config);
                     // The name comes from BaseName with its extension set to .txt; for example,
-                    // "page1" becomes "<folder>/page1.txt". If BaseName contains a subpath, the
+                    // "page1" becomes "<staging>/page1.txt". If BaseName contains a subpath, the
                     // CreateDirectory call below creates its folders.
-                    string txtPath = _fileSystem.ChangeExtension(_fileSystem.Combine(outputDirectory, item.BaseName), ".txt");
+                    string txtPath = _fileSystem.ChangeExtension(_fileSystem.Combine(stagingDirectory, item.BaseName), ".txt");
                     _fileSystem.CreateDirectory(_fileSystem.GetDirectoryName(txtPath));
                     // Only the first iteration sets this, so later files do not change which
-                    // location is opened.
+                    // location is opened. It holds the final path, not the staged one.
                     if (string.IsNullOrEmpty(firstOutputFile))
-                        firstOutputFile = txtPath;
+                        firstOutputFile = _fileSystem.Combine(outputDirectory, _fileSystem.GetRelativePath(stagingDirectory, txtPath));
                     await _fileSystem.WriteAllTextAsync(txtPath, computerText);
+                }
+
+                await Dispatcher.UIThread.InvokeAsync(() =>
+                    progressDialog.UpdateProgress(pairs.Count, pairs.Count, "Saving files..."));
+
+                // The staging folder is listed instead of tracking a path per document, because
+                // documents sharing a BaseName end up in one file that can be moved only once.
+                string[] stagedFiles = _fileSystem.GetFiles(stagingDirectory, "*.txt", SearchOption.AllDirectories);
+                foreach (string stagedFile in stagedFiles)
+                {
+                    // The relative path keeps any subfolders that BaseName contained.
+                    string destinationPath = _fileSystem.Combine(outputDirectory, _fileSystem.GetRelativePath(stagingDirectory, stagedFile));
+                    _fileSystem.CreateDirectory(_fileSystem.GetDirectoryName(destinationPath));
+                    _fileSystem.ReplaceFile(stagedFile, destinationPath);
                 }
                 return firstOutputFile;
             });
@@ -543,6 +561,11 @@
             await MessageBox.ShowSuccessAsync("Export Complete", TextTable.GetEntry2869(), Controls.MessageBox.MessageBoxButton.OK);
             OpenDirectory(outputFilePath);
         }
+        catch (System.Exception ex)
+        {
+            ex.Error();
+            await MessageBox.ShowErrorHostAsync("Error", $"An error occurred while exporting text: {ex.Message}", Controls.MessageBox.MessageBoxButton.OK);
+        }
         finally
         {
             progressDialog.Complete();
@@ -551,7 +574,8 @@
 
     /// <summary>
     /// Appends every collected document, in list order, to one StringBuilder and writes the
-    /// combined text to the chosen file in a single write at the end.
+    /// combined text to a temp file in a single write at the end. That file is then moved onto the
+    /// chosen path.
     /// </summary>
     [RelayCommand]
     private async Task ExportSingleText(Window window)
@@ -579,12 +603,9 @@
 
         try
         {
-            // Any existing file is deleted before formatting starts, so a failure afterwards
-            // leaves no file at that path.
-            if (_fileSystem.FileExists(outputFilePath))
-            {
-                _fileSystem.DeleteFile(outputFilePath);
-            }
+            // The text is written here first. An existing file at the chosen path stays in place
+            // until ReplaceFile below, so a failure before that leaves it untouched.
+            string tempOutputPath = AppTempPathHelper.NewSessionFile("Export", ".txt");
 
             await Task.Run(async () =>
             {
@@ -605,14 +626,21 @@
                     ExportTextFormatter.Append(sb, item.Document, Config);
                 }
 
-                _fileSystem.CreateDirectory(_fileSystem.GetDirectoryName(outputFilePath));
-                await _fileSystem.WriteAllTextAsync(outputFilePath, sb.ToString());
+                await _fileSystem.WriteAllTextAsync(tempOutputPath, sb.ToString());
             });
 
             await progressDialog.CompleteAsync();
+            // The complete text is on disk by now, so the chosen path can be replaced.
+            _fileSystem.CreateDirectory(_fileSystem.GetDirectoryName(outputFilePath));
+            _fileSystem.ReplaceFile(tempOutputPath, outputFilePath);
+
             await MessageBox.ShowSuccessAsync("Export Complete", TextTable.GetEntry2869(), Controls.MessageBox.MessageBoxButton.OK);
-            // This is the same path as outputFilePath.
-            OpenDirectory(result.Path.LocalPath);
+            OpenDirectory(outputFilePath);
+        }
+        catch (System.Exception ex)
+        {
+            ex.Error();
+            await MessageBox.ShowErrorHostAsync("Error", $"An error occurred while exporting text: {ex.Message}", Controls.MessageBox.MessageBoxButton.OK);
         }
         finally
         {
@@ -652,19 +680,17 @@
         {
             try
             {
-                // Deleted first so WordprocessingDocument.Create starts from no file at this path.
-                if (_fileSystem.FileExists(firstOutputFile))
-                {
-                    _fileSystem.DeleteFile(firstOutputFile);
-                }
+                // The package is built here first. An existing document at the chosen path stays
+                // in place until ReplaceFile below, so a failure before that leaves it untouched.
+                string tempOutputPath = AppTempPathHelper.NewSessionFile("Export", ".docx");
 
                 await Task.Run(async () =>
                     {
                         await Dispatcher.UIThread.InvokeAsync(() => progressDialog.UpdateProgress(0, pairs.Count, TextTable.GetEntry2847()));
 
                         // The using declaration disposes the package when the lambda ends, which
-                        // is after Save.
-                        using var document = WordprocessingDocument.Create(firstOutputFile, WordprocessingDocumentType.Document);
+                        // is after Save and before the finished file is moved.
+                        using var document = WordprocessingDocument.Create(tempOutputPath, WordprocessingDocumentType.Document);
                         var mainPart = document.AddMainDocumentPart();
                         mainPart.Document = new WordDocument();
 
@@ -687,6 +713,9 @@
                 );
 
                 await progressDialog.CompleteAsync();
+                // The package is saved and closed by now, so the chosen path can be replaced.
+                _fileSystem.ReplaceFile(tempOutputPath, firstOutputFile);
+
                 await MessageBox.ShowSuccessAsync("Export Complete", TextTable.GetEntry2869(), Controls.MessageBox.MessageBoxButton.OK);
                 OpenDirectory(firstOutputFile);
             }
